The start page builder writes its nested markup by hand: each level needs an opening tag, an indent step, and later a matching decrement, end tag and line break. The title section is the worst case. One long method mixes the logo, its two nearly identical button panels and the text areas, and checks the page mode again and again. A single missed step misaligns or breaks the page. Please restructure this so each part of the title section reads on its own and nesting is handled uniformly. The generated HTML must stay exactly the same in both modes.

The builder emits markup straight into an HtmlTextWriter, and nesting is purely a matter of discipline. To open a level the code calls HtmlWriterHelper.BeginTagWithClass and then raises html.Indent. To close it, three statements are needed: lower the indent, write the end tag, write a line break. That five-statement ritual is repeated for page-wrap, header, footer, both rows, the columns and everything in the title section. Nothing connects an opening to its closing except trailing comments such as "Title Project" or "Image Panel".

The title section shows the cost most clearly. BuildTitle opens content-cover-page, project-title, logo-area and the title-image panel one after another, closes the last two at the end of the image region, and closes the first two only after both text areas have been written. Someone who wants to alter the logo has to keep four open levels in mind, two of which have nothing to do with the logo.

The same region also tests _isEditMode three times in a row: for the close button panel, for the image, and for the browse button panel. The middle test has an else branch for the read-only image. The reader has to merge those conditions mentally to learn that edit mode yields button, image, button, while read-only mode yields at most one image.

The two button panels are the same markup with four differing values: the modifier class of the panel, the id of the span, its class and its text. The two image branches likewise differ only in whether an id is written and in where src comes from. Both are natural places for a small private method that takes those values as parameters.

For the nesting I want one pair of helpers, BeginBlock and EndBlock. BeginBlock calls BeginTagWithClass for a div and raises the indent; EndBlock lowers the indent, writes the end tag and ends the line. The statements and their order are precisely those used today, so whatever BeginTagWithClass does about line breaks keeps happening in the same position. EndBlock takes the tag name with "div" as its default, because the format list in the footer is a ul and closes by the same three steps.

I considered a disposable scope, so that a using statement closes the block. It would make the pairing impossible to forget, but it also runs on the way out of an exception. CreatedDateFormat is passed to DateTime.ToString, and a malformed pattern throws there; a scope would then write end tags into output that is already abandoned, and a failing writer could replace the first exception with a second one. It would also push every section further to the right. A plain pair keeps the failure path as it is and still reduces each closing to a single call.

Two openings do not fit BeginBlock. The title-area div carries spellcheck as well as a class and goes through WriteOpenTag, and the format list carries an id and goes through WriteTagWithIdAndClass. I leave those openings alone, each with its own indent step, and only their closings use EndBlock. Widening BeginBlock with optional attributes for two cases would make the common call harder to read.

With the helpers in place BuildTitle becomes an outline: open the two outer divs, call BuildTitleImage, call BuildTitleArea, close the two outer divs. Each of the two methods closes everything it opens, so the indent level on return equals the level on entry. That property is easy to check by reading a single method, which is not true of the present arrangement.

Take edit mode with TitleImage set to "logo.png". Today the first test writes the title-image-buttons-top panel with ButtonClear, the second writes an img with id TitleImage, class image-logo and src "logo.png", and the third writes the title-image-buttons-bottom panel with ButtonBrowse. Under the new structure a single edit-mode branch makes three calls in that order with those values. The panel class is composed as "title-image-buttons " plus the modifier, which gives "title-image-buttons title-image-buttons-top" for the first, the same string as before.

Now take read-only mode. If TitleImage equals GenerationModel.ProjectLogoDefault, the present code writes no image and the panel stays empty; the new else-if keeps that comparison, so again nothing is written. For "logo.png" the src still comes from HtmlDocumentBuilder.ResolveResource with the resource provider, and the image method receives null as id, so no id attribute appears. Passing null is deliberate: the read-only image has no id today and must not gain an empty one.

BeginColumn and EndColumn benefit as well. With groupClass "dropup" in edit mode the inner div gets "input-group dropup", and with null it gets "input-group"; a conditional expression inside one BeginBlock call expresses that without two separate tag calls. The indent rises by two in edit mode and by one otherwise, and EndColumn undoes exactly as many levels as long as the flag does not change in between. I am not trying to lift that requirement, and both methods keep testing the flag as they do now.

The public surface does not move. Callers configure the builder through its properties and setters and then call Build; the document generator turns edit mode on, and the PDF generator turns the footer off. None of them can reach the private methods I am reshaping. The ids and classes matter more, since page scripts and stylesheets probably select by ButtonClear, ButtonBrowse, TitleImage and CreatedDateFormatComboBox, so every one of those strings has to survive unchanged.

Comments need care too. The explanation in Build of how each indent increase pairs with a decrease describes statements that now live in the helpers, so it belongs there. The remark on which divs BuildTitle closes where becomes false once the image region has its own method, and a description of the two-part outline replaces it. The note on raw versus resolved image sources stays true and moves with the code it explains. The Title Image and Title and description regions lose their purpose, because method names now mark those boundaries.

A test should compare complete output strings rather than fragments, since whitespace is part of what must hold. The useful cases are edit mode with an ordinary image, edit mode with the default logo, read-only mode with each of those, and the footer both on and off. The created date comes from DateTime.Now, so a footer comparison should use a coarse pattern such as "yyyy" to stay stable. One structural check is also worthwhile: the number of opened and closed divs agrees in both modes, which is precisely what a forgotten closing call would break.

@@ -5,7 +5,8 @@
  * then a page-wrap block holding the optional menu, the header row and the title area, then the
  * optional footer and the document end. Almost every helper reads the edit-mode flag, so it must
  * not change during Build. BeginColumn and EndColumn both depend on that flag to open and close
- * the same number of div elements.
+ * the same number of div elements. BeginBlock and EndBlock keep the indent level in step with the
+ * written tags, and every Build method closes all blocks that it opens.
  */
 using Checkboxes;
 using Devart.SytaTor;
@@ -186,8 +187,7 @@
                 HtmlDocumentBuilder.WriteDocumentStart(html, Title, GetMainStyle(), GetResourceProvider(), scripts, styles);
                 // The menu, header and title sit inside page-wrap. The footer is written only
                 // after page-wrap closes, so it ends up outside that div.
-                HtmlWriterHelper.BeginTagWithClass(html, "div", "page-wrap");
-                html.Indent++;
+                BeginBlock(html, "page-wrap");
 
                 if (GetShowMenu())
                 {
@@ -198,12 +198,7 @@
 
                 BuildTitle(html);
 
-                // Each Indent++ after an opening tag is undone before the matching end tag, which
-                // keeps the nesting of the written HTML aligned. This decrement pairs with the one
-                // after page-wrap.
-                html.Indent--;
-                html.WriteEndTag("div");
-                html.WriteLine();
+                EndBlock(html); // Page wrap
 
                 if (GetShowFooter())
                 {
@@ -220,44 +215,27 @@
         /// <param name="html"></param>
         private void BuildTitle(HtmlTextWriter html)
         {
-            // Nests the content-cover-page, project-title, logo-area and title-image panel divs,
-            // each raising the indent. They are closed in reverse order: the last two at the end
-            // of the image region, the first two at the end of the method.
-            HtmlWriterHelper.BeginTagWithClass(html, "div", "content-cover-page"); // MAIN STARTPAGE CLASS
-            html.Indent++;
-
-            HtmlWriterHelper.BeginTagWithClass(html, "div", "project-title");
-            html.Indent++;
-
-            #region Title Image
-
-            HtmlWriterHelper.BeginTagWithClass(html, "div", "logo-area");
-            html.Indent++;
-
-            HtmlWriterHelper.BeginTagWithClass(html, "div", "title-image panel");
-            html.Indent++;
-
-            // The close button above the image and the browse button below it are span elements
-            // with role="button". No inline handlers are written; they carry only the ids
-            // ButtonClear and ButtonBrowse and their classes.
-            if (_isEditMode)
-            {
-                HtmlWriterHelper.BeginTagWithClass(html, "div", "title-image-buttons title-image-buttons-top");
-                html.Indent++;
-
-                html.WriteBeginTag("span");
-                html.WriteAttribute("id", "ButtonClear");
-                html.WriteAttribute("class", "btn btn-danger btn-xs btn-close");
-                html.WriteAttribute("role", "button");
-                html.Write(HtmlTextWriter.TagRightChar);
-                html.Write("×");
-                html.WriteEndTag("span"); //TitleImage button close
-                html.WriteLine();
-
-                html.Indent--;
-                html.WriteEndTag("div"); // Top button panel
-                html.WriteLine();
-            }
+            // The two outer divs hold the image part and the text part. Each part is written by
+            // its own method, which closes every div that it opens.
+            BeginBlock(html, "content-cover-page"); // MAIN STARTPAGE CLASS
+            BeginBlock(html, "project-title");
+
+            BuildTitleImage(html);
+            BuildTitleArea(html);
+
+            EndBlock(html); // Title Project
+            EndBlock(html); // Main Startpage
+        }
+
+        /// <summary>
+        /// Build title image.
+        /// </summary>
+        /// <remarks> In edit mode the image stands between the close and browse buttons.</remarks>
+        /// <param name="html"></param>
+        private void BuildTitleImage(HtmlTextWriter html)
+        {
+            BeginBlock(html, "logo-area");
+            BeginBlock(html, "title-image panel");
 
             // In edit mode the image is always emitted, with id TitleImage and the raw TitleImage
             // value as src, even when that value is the default logo. Outside edit mode the
@@ -265,50 +243,60 @@
             // ResolveResource with the resource provider.
             if (_isEditMode)
             {
-                html.WriteBeginTag("img");
-                html.WriteAttribute("id", "TitleImage");
-                html.WriteAttribute("class", "image-logo");
-                html.WriteAttribute("src", TitleImage);
-                html.WriteLine(HtmlTextWriter.TagRightChar);
+                BuildTitleImageButton(html, "title-image-buttons-top", "ButtonClear", "btn btn-danger btn-xs btn-close", "×");
+                BuildLogo(html, "TitleImage", TitleImage);
+                BuildTitleImageButton(html, "title-image-buttons-bottom", "ButtonBrowse", "btn btn-primary btn-browse", DocumenterSR.Browse);
             }
             else if (TitleImage != GenerationModel.ProjectLogoDefault)
             {
-                html.WriteBeginTag("img");
-                html.WriteAttribute("class", "image-logo");
-                html.WriteAttribute("src", HtmlDocumentBuilder.ResolveResource(GetResourceProvider(), ResourceType.Image, TitleImage));
-                html.WriteLine(HtmlTextWriter.TagRightChar);
-            }
-            if (_isEditMode)
-            {
-                HtmlWriterHelper.BeginTagWithClass(html, "div", "title-image-buttons title-image-buttons-bottom");
-                html.Indent++;
-
-                html.WriteBeginTag("span");
-                html.WriteAttribute("id", "ButtonBrowse");
-                html.WriteAttribute("class", "btn btn-primary btn-browse");
-                html.WriteAttribute("role", "button");
-                html.Write(HtmlTextWriter.TagRightChar);
-                html.Write(DocumenterSR.Browse);
-                html.WriteEndTag("span"); //TitleImage button browse
-                html.WriteLine();
-
-                html.Indent--;
-                html.WriteEndTag("div"); // Bottom button panel
-                html.WriteLine();
-            }
-
-            html.Indent--;
-            html.WriteEndTag("div"); // Image Panel
-            html.WriteLine();
-
-            html.Indent--;
-            html.WriteEndTag("div"); // Logo area panel
-            html.WriteLine();
-
-            #endregion
-
-            #region Title and description
-
+                BuildLogo(html, null, HtmlDocumentBuilder.ResolveResource(GetResourceProvider(), ResourceType.Image, TitleImage));
+            }
+
+            EndBlock(html); // Image Panel
+            EndBlock(html); // Logo area panel
+        }
+
+        /// <summary>
+        /// Writes a button in a panel of its own. The button is a span element with role="button".
+        /// No inline handlers are written; it carries only its id and classes.
+        /// </summary>
+        private static void BuildTitleImageButton(HtmlTextWriter html, string panelClass, string id, string buttonClass, string text)
+        {
+            BeginBlock(html, "title-image-buttons " + panelClass);
+
+            html.WriteBeginTag("span");
+            html.WriteAttribute("id", id);
+            html.WriteAttribute("class", buttonClass);
+            html.WriteAttribute("role", "button");
+            html.Write(HtmlTextWriter.TagRightChar);
+            html.Write(text);
+            html.WriteEndTag("span");
+            html.WriteLine();
+
+            EndBlock(html); // Button panel
+        }
+
+        /// <summary>
+        /// Writes the logo img element. The id attribute is left out when id is null.
+        /// </summary>
+        private static void BuildLogo(HtmlTextWriter html, string id, string source)
+        {
+            html.WriteBeginTag("img");
+            if (id != null)
+            {
+                html.WriteAttribute("id", id);
+            }
+            html.WriteAttribute("class", "image-logo");
+            html.WriteAttribute("src", source);
+            html.WriteLine(HtmlTextWriter.TagRightChar);
+        }
+
+        /// <summary>
+        /// Build title and description.
+        /// </summary>
+        /// <param name="html"></param>
+        private void BuildTitleArea(HtmlTextWriter html)
+        {
             // Under HTML rules, spellcheck="false" on this wrapper is inherited by the title and
             // description text areas inside it.
             HtmlWriterHelper.WriteOpenTag(html, "div", new Tuple<string, string>[] { Tuple.Create("class", "title-area"), Tuple.Create("spellcheck", "false") });
@@ -335,19 +323,7 @@
             description.Build(html);
             html.WriteLine();
 
-            html.Indent--;
-            html.WriteEndTag("div"); // Title Area
-            html.WriteLine();
-
-            #endregion
-
-            html.Indent--;
-            html.WriteEndTag("div"); // Title Project
-            html.WriteLine();
-
-            html.Indent--;
-            html.WriteEndTag("div"); // Main Startpage
-            html.WriteLine();
+            EndBlock(html); // Title Area
         }
 
         /// <summary>
@@ -360,11 +336,8 @@
             // Three col-xs-4 columns split the Bootstrap twelve-column row into thirds: the
             // breadcrumbs switch on the left, an empty spacer in the middle and the header text on
             // the right.
-            HtmlWriterHelper.BeginTagWithClass(html, "div", "header");
-            html.Indent++;
-
-            HtmlWriterHelper.BeginTagWithClass(html, "div", "row");
-            html.Indent++;
+            BeginBlock(html, "header");
+            BeginBlock(html, "row");
 
             BeginColumn(html, "col-xs-4", null);
 
@@ -401,13 +374,8 @@
             BuildInput(html, "Header", Header);
             EndColumn(html); // Right panel
 
-            html.Indent--;
-            html.WriteEndTag("div"); // Row
-            html.WriteLine();
-
-            html.Indent--;
-            html.WriteEndTag("div"); // Header
-            html.WriteLine();
+            EndBlock(html); // Row
+            EndBlock(html); // Header
         }
 
         /// <summary>
@@ -418,11 +386,8 @@
         private void BuildFooter(HtmlTextWriter html)
         {
             // Unlike the header, the footer writes its labels in both modes.
-            HtmlWriterHelper.BeginTagWithClass(html, "div", "footer");
-            html.Indent++;
-
-            HtmlWriterHelper.BeginTagWithClass(html, "div", "row");
-            html.Indent++;
+            BeginBlock(html, "footer");
+            BeginBlock(html, "row");
 
             BeginColumn(html, "col-xs-4", null);
             BuildLabel(html, DocumenterSR.Author);
@@ -448,8 +413,7 @@
                 // In edit mode a Bootstrap split-button dropdown follows the input. Its toggle
                 // contains only a zero-width non-joiner and a caret, and the list below offers six
                 // fixed format patterns.
-                HtmlWriterHelper.BeginTagWithClass(html, "div", "input-group-btn");
-                html.Indent++;
+                BeginBlock(html, "input-group-btn");
 
                 html.WriteBeginTag("button");
                 html.WriteAttribute("type", "button");
@@ -479,24 +443,15 @@
                 BuildFormatDateTimeCreated(html, "yyyy/MM/dd");
                 BuildFormatDateTimeCreated(html, "dd/MM/yyyy");
                 BuildFormatDateTimeCreated(html, "MM/dd/yyyy");
-                html.Indent--;
-                html.WriteEndTag("ul");
-                html.WriteLine();
-
-                html.Indent--;
-                html.WriteEndTag("div"); // Button split
-                html.WriteLine();
+                EndBlock(html, "ul");
+
+                EndBlock(html); // Button split
             }
 
             EndColumn(html); // Right panel
 
-            html.Indent--;
-            html.WriteEndTag("div"); // Row
-            html.WriteLine();
-
-            html.Indent--;
-            html.WriteEndTag("div"); // Footer
-            html.WriteLine();
+            EndBlock(html); // Row
+            EndBlock(html); // Footer
         }
 
         /// <summary>
@@ -552,13 +507,9 @@
         {
             if (_isEditMode)
             {
-                html.Indent--;
-                html.WriteEndTag("div"); // Input group
-                html.WriteLine();
-            }
-            html.Indent--;
-            html.WriteEndTag("div");
-            html.WriteLine();
+                EndBlock(html); // Input group
+            }
+            EndBlock(html);
         }
 
         /// <summary>
@@ -568,20 +519,32 @@
         /// </summary>
         private void BeginColumn(HtmlTextWriter html, string cssClass, string groupClass = null)
         {
+            BeginBlock(html, cssClass);
+            if (_isEditMode)
+            {
+                BeginBlock(html, string.IsNullOrEmpty(groupClass) ? "input-group" : "input-group " + groupClass);
+            }
+        }
+
+        /// <summary>
+        /// Opens a div with the given class and adds one indent level. Each call needs a matching
+        /// EndBlock, which keeps the nesting of the written HTML aligned.
+        /// </summary>
+        private static void BeginBlock(HtmlTextWriter html, string cssClass)
+        {
             HtmlWriterHelper.BeginTagWithClass(html, "div", cssClass);
             html.Indent++;
-            if (_isEditMode)
-            {
-                if (string.IsNullOrEmpty(groupClass))
-                {
-                    HtmlWriterHelper.BeginTagWithClass(html, "div", "input-group");
-                }
-                else
-                {
-                    HtmlWriterHelper.BeginTagWithClass(html, "div", "input-group " + groupClass);
-                }
-                html.Indent++;
-            }
+        }
+
+        /// <summary>
+        /// Removes one indent level, then writes the end tag and a line break. Pass tagName for a
+        /// block that is not a div.
+        /// </summary>
+        private static void EndBlock(HtmlTextWriter html, string tagName = "div")
+        {
+            html.Indent--;
+            html.WriteEndTag(tagName);
+            html.WriteLine();
         }
     }
 }
